A PanelHint never shows its message. Assigning Message has no visible effect, because the panel creates no content of its own. Setting Visible on a PanelHint neither hides nor shows the panel, and a new panel on display reports false.

A hint that cannot be read or dismissed is useless. The panel should display its current message exactly as written, including any ampersand. Visible should show and hide the panel and read as it does on any other control, so a new panel reports true and one inside a hidden parent reports false. Displaying the optional command is outside this work.

The panel is meant to put a message in front of the user, and right now nothing it does reaches the screen. The constructor is empty, so InitializeComponent is never called. Even if it were, that method only creates the components container. The labelMessage field stays null for the life of the control, and the Message setter stores its value in base.Value and stops there.

Visible has a separate fault. It is declared with new as an auto-property, so it is a plain boolean that starts at false and has no link to the property that Windows Forms uses. The existing comment describes this accurately, but the behaviour is a trap. Code that holds a PanelHint and sets Visible to false changes that boolean and leaves the panel on screen.

A concrete case shows both faults. I take a new PanelHint, set Message to "Connect a board", then set Visible to false. Under the present lines the panel has no label to carry the text, and it stays shown because only the private flag changes. Under the new lines the label's Text becomes "Connect a board" at the first assignment, and the second assignment reaches base.Visible, so the panel disappears.

For the display I build the layout in InitializeComponent and call it from the constructor, since that is where a Windows Forms control normally creates its children. A single-cell TableLayoutPanel docked to fill the control holds labelMessage, which is docked to fill its cell. The label then follows the size of the panel and wraps longer text within its width. Text that needs more height than the panel has is clipped, and I accept that, because the owner of the panel chooses its size.

The message goes to the label through one small private method, UpdateMessageLabel, which copies Message into the label's Text. I read Message there instead of passing the assigned value, so the label always agrees with what the getter returns. The getter casts base.Value to string, so if the stored value is the integer 5, Message is null, and Windows Forms treats a null Text as an empty string. The label is then blank, which suits a value that is not a message.

Calling that method only from the Message setter leaves a gap. Message is a view over base.Value, and code with a base-typed reference can probably assign Value directly, which bypasses the setter. OnVisibleChanged is already overridden here and only forwards to the base, so I use it to refresh the label whenever the panel becomes visible. Windows Forms also raises that notification on a visible child when its parent is shown, so a value stored before the form opens is picked up. A value assigned through the base while the panel is already on screen still waits for the next showing or the next Message assignment. Closing that gap needs a change notification from the base class, and I do not want to assume that one exists.

The refresh in OnVisibleChanged brings an ordering risk. It is a virtual method, so a base constructor that touches visibility can reach it before the PanelHint constructor body has run, when labelMessage is still null. UpdateMessageLabel therefore returns early while there is no label. The constructor calls it once after InitializeComponent, so a value stored during base construction is not lost.

For Visible I forward both accessors to base.Visible. The alternative is to keep the stored flag and only push it to the base in the setter, which would let a caller read back exactly what it set. That keeps two copies of the same fact, and they diverge as soon as someone hides the panel through a Control reference. With forwarding, both kinds of reference get the same answer. I keep the new declaration instead of dropping the property, so PanelHint still declares the member itself.

Forwarding changes what a reader of Visible gets. A freshly constructed panel with no parent returns false today and will return true, which matches its real state. A panel set to true inside a form that is not yet open returns true today and will return false until the form is shown, because Control.Visible accounts for the parents. This is standard Windows Forms behaviour, and the comment on the property has to say so, since its current text about a separate stored flag becomes false.

One thing still has to be checked outside this class. Forms that host the panel may have Visible = false written into their designer code, because false is what the flag reports by default. Such a line is harmless now and will hide the panel afterwards. It is also worth confirming that ControlView places no controls of its own that the docked layout would compete with.

The label needs one setting that is easy to miss. By default a Label treats an ampersand as a mnemonic prefix, so "Save & close" would lose its ampersand on screen. Hint messages are plain text and have no field to move focus to, so I set UseMnemonic to false. I leave linkLabelCommand alone: showing a command needs a decision about its caption and how it is invoked, and that is a separate piece of work from making the message readable.

A test should construct a panel, assign Message and check the Text of the label found through the child controls, then assign null and expect an empty string. It should store a string through the base Value on a hidden panel and confirm that the label has it after showing. For visibility, it should set false through a PanelHint reference and read false through a Control reference, then do the same in the other direction. A panel inside an unopened form should read false even after being set to true.

@@ -25,6 +25,8 @@
 
         public PanelHint()
         {
+            this.InitializeComponent();
+            this.UpdateMessageLabel();
         }
 
         public string Message
@@ -34,6 +36,7 @@
             set
             {
                 base.Value = value;
+                this.UpdateMessageLabel();
             }
         }
 
@@ -51,11 +54,18 @@
         }
 
         /// <summary>
-        /// Hides Control.Visible with a separate stored flag; setting it through a PanelHint
-        /// reference does not touch the base property, which still controls whether the control is
-        /// shown.
+        /// Hides Control.Visible but forwards to it in both directions, so a PanelHint reference
+        /// and a base-typed one show, hide and report the panel alike. As with any control, it
+        /// reads false while a parent is hidden, even after being set to true.
         /// </summary>
-        public new bool Visible { get; set; }
+        public new bool Visible
+        {
+            get { return base.Visible; }
+            set
+            {
+                base.Visible = value;
+            }
+        }
 
         public void ShowUntil<S, P>(S subject, Expression<Func<S, P>> property, string message, UICommandBase command = null)
         {
@@ -73,6 +83,13 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // The base Value can be set without going through Message, so the label is refreshed
+            // each time the panel is shown.
+            if (this.Visible)
+            {
+                this.UpdateMessageLabel();
+            }
+
             base.OnVisibleChanged(e);
         }
 
@@ -98,8 +115,52 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.tableLayoutPanel = new TableLayoutPanel();
+            this.labelMessage = new Label();
+            this.tableLayoutPanel.SuspendLayout();
+            this.SuspendLayout();
+            //
+            // tableLayoutPanel
+            //
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.labelMessage, 0, 0);
+            this.tableLayoutPanel.Dock = DockStyle.Fill;
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 1;
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.TabIndex = 0;
+            //
+            // labelMessage
+            //
+            this.labelMessage.Dock = DockStyle.Fill;
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.TabIndex = 0;
+            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMessage.UseMnemonic = false;
+            //
+            // PanelHint
+            //
+            this.Controls.Add(this.tableLayoutPanel);
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Copies Message to the label that shows it. A base Value that is not a string makes
+        /// Message null, which leaves the label empty.
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            // OnVisibleChanged can run during base construction, before the label exists.
+            if (this.labelMessage == null)
+            {
+                return;
+            }
+
+            this.labelMessage.Text = this.Message;
+        }
 
         /// <summary>
         /// Pairs one message with its optional command as an element of lstHints.
